When the experience bar finishes filling after a catch, the level-up popup opens in the same tick. The player never gets a moment to see how much was earned, and a small gain is over almost before it can be noticed. Once an animated fill arrives, the newly gained part of the bar should blink for a little under a second, and only then should whatever waits on the fill go ahead. The rise sound should still stop on arrival. Immediate changes, fills that go down and a bar that has been hidden should not blink or wait.

FixedUpdate moves fGaugeValue toward fToGaugeValue by a quarter of the tick time and redraws the gauge at that fraction. When the two values are equal and a callback is pending, it stops the rise sound and calls actionGaugeMoveEnd straight away. For the in-game bar that callback is GaugeProgressComplete, so the level-up popup opens in the tick in which the bar reaches its target. The resting bar gets no time of its own.

The speed is fixed per unit of width, which makes this worse for small gains. A move from 0.40 to 0.42 takes about 0.08 seconds, or roughly four ticks if the project keeps a 0.02 second fixed step. Nothing on the bar records where the fill began either, so once it has stopped, the earned amount cannot be read from it at all.

What I want is a short pause on arrival that also shows the gain. A plain delay would give the player time but no information, since the bar would just sit at its final width. Blinking between the fraction the fill started from and the fraction it reached makes the gained strip appear and disappear, which is exactly the quantity of interest. It also needs no new art, because the existing gauge sprite only has to be drawn at two widths.

Slowing the fill down is the other option the code suggests, since the divisor of 4.0f is right there. I reject it because a full bar already takes four seconds, and stretching small gains enough to be seen would make large ones tedious. A blink of fixed length costs the same whatever the gain is.

The state is small. fGainStartValue keeps the fraction at the moment an animated move begins, and fGainBlinkRemain keeps the blink time still to run. Both are set in the animated branch of SetfGaugeValue, where the old fraction is still in fGaugeValue and the new target is known. The blink is armed only if the target is higher than the current fraction; a bar moving down has gained nothing, so its callback still runs on arrival as it does now.

The sound needs care. At present stopping it and running the callback happen together, so one check on the callback covers both. With a blink in between, the callback stays pending for many ticks after arrival, and stopping the clip under that same check would repeat on every one of them. I therefore add bGaugeArrived, cleared when an animated move starts and set on the first tick at the target, so the sound ends once, at the moment the bar stops growing.

Take a bar at 0.6 whose target is 1.0. Under the present lines it climbs for about 1.6 seconds, and the sound stop and the popup both fall in the arrival tick. Under the new lines the climb is identical and the sound stops on arrival, then the gauge is drawn at 0.6 and 1.0 in turn, 0.15 seconds each, for 0.9 seconds. That is six phases, the first at 0.6 and the last at 1.0, so the bar ends on its true value. It is then drawn at 1.0 once more and the popup opens.

The immediate path must not change. The level-up popup code calls SetfGaugeValue with 0.0f, true and null, and that has to resize the bar at once. It still does: that branch sets both fractions, draws, and runs any callback synchronously. If it comes in during a blink, it also replaces the pending callback, so FixedUpdate finds nothing waiting and simply draws the new fraction. The leftover blink time is harmless, because it is read only while a callback is pending and is set afresh by the next animated move.

Hiding is the other case to settle. Other parts of the game call Hide_InGame, and that could happen while the bar is filling or blinking. Holding the callback back for a blink on a bar that is going away would serve nobody, so the blink ends as soon as bHide is true. The callback still fires in that case, as it does today when the fill completes, because the level-up step behind it must not be lost.

Since the gauge can now be drawn at a fraction other than fGaugeValue, I put the SetScalePixel call in one helper, DrawGauge, that takes the fraction. Setup, the immediate branch and FixedUpdate all use it, with the same width and height expression as before. fGaugeValue itself never changes during the blink, so a new move that begins then starts from the real value and not from the blinked one. Several comments describe the callback as firing on arrival or the drawn width as always following fGaugeValue, and those need to be brought into line.

The one effect that callers can notice is timing: after a rising animated fill on a visible bar, the callback comes about 0.9 seconds later than it does now. The fishing result popup starts that sequence through Show_InGame, and I expect it only waits for the level-up step to call back, but it still has to be checked that nothing there runs on a timer of its own.

A test should drive the ticks by hand and pin a few things down. A rise from 0.6 to 1.0 must not call back on arrival, must call back exactly once after the blink, and must stop the sound once, on arrival. A fall from 0.6 to 0.2 must call back in its arrival tick. An immediate change must call back before SetfGaugeValue returns, and hiding the bar in the middle of a blink must release the callback on the next tick.

@@ -3,9 +3,9 @@
  * level as digit sprites. Setup builds the sprites and leaves the panel hidden. Show_InGame slides
  * the panel on screen, and when the slide ends the gauge target is set from the current
  * experience, with GaugeProgressComplete as the finish callback. FixedUpdate moves fGaugeValue
- * toward fToGaugeValue each tick and fires the pending callback once they meet, which opens the
- * level-up popup. Closing that popup syncs the server profile, runs the fishing-result follow-up
- * and redraws the level digits.
+ * toward fToGaugeValue each tick. Once they meet after a rise, the gained part of the gauge blinks
+ * for a moment, and then the pending callback fires, which opens the level-up popup. Closing that
+ * popup syncs the server profile, runs the fishing-result follow-up and redraws the level digits.
  */
 using UnityEngine;
 using System;
@@ -21,17 +21,32 @@
     protected internal PlayObjectPanel      panel;
 
     /// <summary>
-    /// Displayed fill fraction, which FixedUpdate moves toward fToGaugeValue; the drawn gauge width
-    /// is the rcGauge width times this value.
+    /// Length of the blink that follows a rising fill, and of each of its phases, in seconds. The
+    /// two divide into an even number of phases, so the last one shows the reached fraction.
+    /// </summary>
+    private const float                     GAIN_BLINK_TIME = 0.9f;
+    private const float                     GAIN_BLINK_INTERVAL = 0.15f;
+
+    /// <summary>
+    /// Current fill fraction, which FixedUpdate moves toward fToGaugeValue; the drawn gauge width
+    /// is the rcGauge width times this value, except while the gained part blinks.
     /// </summary>
     private float                           fGaugeValue;
     private float                           fToGaugeValue;
+
+    /// <summary>
+    /// Fraction at which the latest animated move began; the blink alternates between it and the
+    /// reached fraction.
+    /// </summary>
+    private float                           fGainStartValue;
+    private float                           fGainBlinkRemain;
+    private bool                            bGaugeArrived;
     private SpritePlay                      expGauge;
     private SpritePlay                      sprLevelText;
     private SpritePlay                      sprLevel;
 
     /// <summary>
-    /// Callback waiting for the animated fill to reach its target; null when nothing is pending, in
+    /// Callback waiting for the animated fill and its blink to end; null when nothing is pending, in
     /// which case FixedUpdate neither stops the rise sound nor calls anything.
     /// </summary>
     private Action                          actionGaugeMoveEnd;
@@ -51,7 +66,7 @@
         // Frame 1 is used to read collision box 10, whose width is the gauge length at full fill;
         // the level text sprite is later parented to this frame.
         rcGauge = sprRect.getCollisionBoxWithID( 10, false );
-        expGauge.SetScalePixel( rcGauge.Width() * fGaugeValue, expGauge.currentSprInfo.originHeight );
+        DrawGauge( fGaugeValue );
 
         sprLevelText = SpritePlay.CreateSpritePlay( sprRect, BF2FilePath.BUILTIN + "UI/UI_EXPGAGE.ISP", 0 );
 
@@ -84,16 +99,20 @@
         if ( bImmediate || fGaugeValue == fToGaugeValue_ )
         {
             fGaugeValue = fToGaugeValue = fToGaugeValue_;
-            expGauge.SetScalePixel( rcGauge.Width() * fGaugeValue, expGauge.currentSprInfo.originHeight );
+            DrawGauge( fGaugeValue );
             if ( actionGaugeMoveEnd != null )
                 actionGaugeMoveEnd();
             actionGaugeMoveEnd = null;
         }
         else
         {
-            // Only the target moves here; FixedUpdate animates the fill, then stops the sound and
-            // runs the callback when the fill arrives.
+            // Only the target moves here; FixedUpdate animates the fill, stops the sound when the
+            // fill arrives, and runs the callback after the blink. A falling gauge gained nothing,
+            // so it gets no blink.
             fToGaugeValue = fToGaugeValue_;
+            fGainStartValue = fGaugeValue;
+            fGainBlinkRemain = ( fToGaugeValue > fGaugeValue ) ? GAIN_BLINK_TIME : 0.0f;
+            bGaugeArrived = false;
 
             // 게이지 상승 사운드 (시작)
             SESoundManager.shared.PlayClip( SESoundTable.shared.GetSoundInfo( enSoundType.ETC, 21 ).audioClip, true, false );
@@ -110,20 +129,52 @@
         // The step is a quarter of the frame time, so a full 0 to 1 fill takes four seconds; for
         // example, 0.25 to 0.75 takes two.
         fGaugeValue = Mathf.MoveTowards( fGaugeValue, fToGaugeValue, Time.deltaTime / 4.0f );
-        expGauge.SetScalePixel( rcGauge.Width() * fGaugeValue, expGauge.currentSprInfo.originHeight );
-
-        if ( fGaugeValue == fToGaugeValue )
-        {
-            // Checking for a pending callback makes the sound stop and the callback run once per
-            // animated move, not on every tick the bar stays at its target.
-            if ( actionGaugeMoveEnd != null )
-            {
-                // 게이지 상승 사운드 (끝)
-                SESoundManager.shared.StopClip( SESoundTable.shared.GetSoundInfo( enSoundType.ETC, 21 ).audioClip );
-                actionGaugeMoveEnd();
-                actionGaugeMoveEnd = null;
-            }
-        }
+
+        // Without a pending callback there is nothing to finish, however long the bar stays at its
+        // target.
+        if ( fGaugeValue != fToGaugeValue || actionGaugeMoveEnd == null )
+        {
+            DrawGauge( fGaugeValue );
+            return;
+        }
+
+        // The callback stays pending during the blink, so the flag keeps the sound stop to the
+        // first tick at the target.
+        if ( bGaugeArrived == false )
+        {
+            bGaugeArrived = true;
+            // 게이지 상승 사운드 (끝)
+            SESoundManager.shared.StopClip( SESoundTable.shared.GetSoundInfo( enSoundType.ETC, 21 ).audioClip );
+        }
+
+        if ( UpdateGainBlink() )
+            return;
+
+        DrawGauge( fGaugeValue );
+        actionGaugeMoveEnd();
+        actionGaugeMoveEnd = null;
+    }
+
+    void DrawGauge( float fValue )
+    {
+        expGauge.SetScalePixel( rcGauge.Width() * fValue, expGauge.currentSprInfo.originHeight );
+    }
+
+    /// <summary>
+    /// Draws one tick of the blink and returns true, or returns false when no blink is left to show.
+    /// </summary>
+    bool UpdateGainBlink()
+    {
+        // A hidden bar has nothing to show, so it does not hold the callback back.
+        if ( bHide == true || fGainBlinkRemain <= 0.0f )
+            return false;
+
+        // Even phases drop the gained part, odd phases show it.
+        int nPhase = (int)( ( GAIN_BLINK_TIME - fGainBlinkRemain ) / GAIN_BLINK_INTERVAL );
+        DrawGauge( ( nPhase % 2 == 0 ) ? fGainStartValue : fGaugeValue );
+
+        fGainBlinkRemain -= Time.deltaTime;
+        return true;
     }
 
 	void OnDestroy()
@@ -191,7 +242,7 @@
             fTemp = 1.0f;
 
         // GaugeProgressComplete is passed whatever the fraction is, so the level-up popup opens
-        // when this fill finishes.
+        // when this fill and any blink after it finish.
         SetfGaugeValue( fTemp, false, GaugeProgressComplete );
     }
 
